The status, size and modified columns of the transfer list sit in fixed-width cells of a 24-unit-high row. A value too long for its cell wraps, and the second line is probably cut off with no way to read it. These columns should behave like the location column: stay on one line, end in an ellipsis when too long, and show the full value on hover.

Each transfer row is a grid with a fixed `HeightRequest` of 24 and fixed column widths of 75, 75 and 150 for status, size and modified. Only the location label sets `LineBreakMode.TailTruncation` and binds `ToolTipProperties.TextProperty`. The status, size and modified labels bind only `Label.TextProperty` and keep the default word wrapping. A status such as "Waiting for connection" is wider than 75 units, so it wraps. The second line then probably falls outside the 24-unit row and is clipped. The user sees half a word and has nothing to hover over to read the rest.

The location column already shows the behaviour I want, so the three narrow columns should get the same treatment. Repeating the same three statements on three labels invites drift, so I will put them in one small static helper next to `FindStyle`. It sets tail truncation and binds both the text and the tooltip to the same property path. The location label stays as it is. Its tooltip binds to a separate `ToolTip` property rather than to the text path, so the helper does not fit it.

Setting `LineBreakMode` in code is a local value. It overrides whatever the `ZPTableContentItem` style might set, which is exactly what the location label already relies on. The tooltip is bound to the same property as the text, so it updates whenever the text binding updates, and a null value simply shows no tooltip. Column indices, styles and `StyleId`s stay untouched, so the caller that assigns this template to `DownloadItemsCollection.ItemTemplate` gets the same rows apart from the new truncation and hover text.

With the status "Waiting for connection" in the 75-unit column, the row today shows a wrapped first line, and the remainder is likely clipped. After the change it shows a single line ending in an ellipsis, and hovering shows the full "Waiting for connection". A short size such as "12 MB" fits in its column either way. It renders the same as before, and its tooltip repeats "12 MB". A test should check that these three labels have `TailTruncation` and tooltip bindings to `Status`, `Size` and `ModifiedDate`.

@@ -70,7 +70,8 @@
                 StyleId = "DownloadStatus",
                 Style = FindStyle("ZPTableContentItem"),
             };
-            downloadStatus.SetBinding(Label.TextProperty, nameof(TransferItemModel.Status));
+            // The narrow columns truncate like the location column and show the full value on hover.
+            BindTruncatedText(downloadStatus, nameof(TransferItemModel.Status));
             Grid.SetColumn(downloadStatus, 2);
             grid.Children.Add(downloadStatus);
 
@@ -79,7 +80,7 @@
                 StyleId = "DownloadSize",
                 Style = FindStyle("ZPTableContentItem"),
             };
-            downloadSize.SetBinding(Label.TextProperty, nameof(TransferItemModel.Size));
+            BindTruncatedText(downloadSize, nameof(TransferItemModel.Size));
             Grid.SetColumn(downloadSize, 3);
             grid.Children.Add(downloadSize);
 
@@ -88,7 +89,7 @@
                 StyleId = "DownloadModified",
                 Style = FindStyle("ZPTableContentItem"),
             };
-            downloadModified.SetBinding(Label.TextProperty, nameof(TransferItemModel.ModifiedDate));
+            BindTruncatedText(downloadModified, nameof(TransferItemModel.ModifiedDate));
             Grid.SetColumn(downloadModified, 4);
             grid.Children.Add(downloadModified);
 
@@ -110,5 +111,20 @@
         // A null style leaves the grid or label with its default look.
         return null;
     }
+
+    /// <summary>
+    /// Binds a label's text to a transfer item property, keeps it on one line and shows the full
+    /// value as a tooltip.
+    /// </summary>
+    /// <param name="label">Label to bind.</param>
+    /// <param name="path">Property name on the transfer item.</param>
+    private static void BindTruncatedText(Label label, string path)
+    {
+        // The row is only 24 units high, so a wrapped second line would be cut off; truncate
+        // instead and let the tooltip carry the full value.
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.SetBinding(Label.TextProperty, path);
+        label.SetBinding(ToolTipProperties.TextProperty, path);
+    }
     #endregion
 }
